The fit model enums never say which number belongs to which member. The number follows from the member's place in the list, and only a few comments mention one. Moving a member, or putting a new one in the middle, silently renumbers everything after it, and any number already stored or cast would then mean something else.

Each member's number should be readable where it is declared and should hold wherever the member stands. Each enum's comment should say how it may grow, and the placeholder comments in MapParameterTo should say something useful. Today's names, numbers, order and defaults must stay exactly as they are.

The enums in this namespace are the Version7 entity types, and the namespace itself also carries the word Old. Types like these probably exist so that data saved by an earlier version can still be read. For such types the number behind each member matters at least as much as its name, because a number that shifts changes the meaning of data that nobody touches any more. I treat every number here as something that is already promised.

At present no member states its number. C# gives the first member 0 and each following one the previous value plus one, so the position in the list is the only thing that defines the value. The comment on FitModelMessageDal shows that this is known to matter: it says the three concentration-count messages, 7 to 9, must stay in this order. That is a request to the next reader, and the code does nothing to back it up.

A concrete case shows the weakness. Suppose someone puts a new message right after TooManyIterations, which is 6. Under the present lines the new message takes 7, ThreeConcentrationsRequired moves to 8, ThreeConcentrationsRequiredForEachRmax to 9 and ThreeConcentrationsRequiredForEachCycle to 10. A 9 stored earlier, which meant the per-cycle message, now reads as the per-Rmax message. It compiles without a warning, and the result looks entirely plausible on screen.

With the numbers written out, the same addition behaves differently. ThreeConcentrationsRequiredForEachCycle is 9 because its own line says so, and a stored 9 still reads as that message. The new message gets 10, the next free number, and it can stand anywhere in the list without disturbing the others. Reordering members for readability becomes harmless too, which is far from true while position alone decides.

FitPurposeDal makes the point from another side. Its summary says that Affinity 1 and Kinetics 2 reverse the order used in KineticsAffinityPurposeDal. A well-meaning tidy-up that aligns the two lists would swap the meaning of 1 and 2 here. Writing the numbers beside the names makes the reversal visible at the members. I also want the comment to warn against casting between the two types, since a cast would turn one purpose into the other without any error.

I consider storing or exchanging names instead of numbers, which ParameterFitDal already hints at with its DataContract and EnumMember attributes. Spreading those attributes over the other enums is not a safe way out, though. An attribute with an empty namespace changes how a type is described in a contract, and whatever reads existing data may rest on the present form. Fixed numbers give the protection I am after and leave every contract alone.

A separate conversion table from number to member is the other option. It would repeat all the enums in a second place, and the two would have to be kept in step by hand, which is the very kind of fragility I want to remove. The language already has a place for the number, right at the member, so that is where it belongs. I give all seven enums the same treatment, because a half-numbered set would leave readers wondering whether the bare ones are free to move.

For callers nothing changes. FitResultsEntity has a Message property of type FitModelMessageDal and FitSettingsEntity has a ModelType property of type ModelTypeDal; both keep compiling and keep the same defaults, since None and Expression are still 0. Enum constants are compiled into the code that uses them, so it matters that each number I write equals the one the member has now. An assembly built earlier and one built afterwards then agree on every value.

ParameterFitDal needs a slightly different comment. Its members are marked with EnumMember without a custom value, so the data contract writes the member names: FitLocal travels as that word and not as 1. The numbers still matter to anything that casts. I fix Fixed at 0, FitLocal at 1 and FitGlobal at 2, and the comment says that both the name and the number are settled, so nobody concludes that one of them is free to change.

There is one trap that fixed numbers do not close. If somebody inserts a member without a number after TooManyIterations = 6, the compiler gives it 7, the same value as ThreeConcentrationsRequired. C# accepts two names for one number, so there is no error. The existing members keep their meaning, which is already better than today, but the new one is indistinguishable from an old one. For that reason the comments say plainly that a new member takes the next free number.

The same rule covers removal. If a member is ever dropped, its number must not be handed to something else, because old data could still hold it. I write that down for FitModelMessageDal, the longest list and the one most likely to grow. For the shorter enums a brief statement that the numbers are fixed and where new ones go is enough; repeating the full text everywhere would only make people skip it.

MapParameterTo also has two comments that do not earn their place. The summary of the type is the unfinished phrase "Map parameter to", and the one on YMaxAfterInjectionStop says that the member has no summary and that it keeps value 4 between its neighbours. With = 4 standing at the member, that second remark is redundant as well as odd. I replace it with what the name says, the maximum Y value after the injection stop, in the manner of the members around it.

I leave the members of ModelTypeDal without individual explanations. DLL, ODE and RIODE are short names whose exact meaning should come from whoever knows the models, and a guessed description would be worse than none. What I can state safely is that Expression is 0 and therefore the default, that DLL, ODE and RIODE are 1, 2 and 3, and that these do not move. ParameterFormat gets the same restraint: User and StdErr receive numbers, not interpretations.

A test should pin each member to its literal number, for instance that casting 9 to FitModelMessageDal gives ThreeConcentrationsRequiredForEachCycle, that 1 gives Affinity in FitPurposeDal, and that 4 gives YMaxAfterInjectionStop in MapParameterTo. It should also check that the values within each enum are distinct, which catches the unnumbered insertion described above. For ParameterFitDal a round trip through the data contract serializer should show that the names still appear as they do now. The default of each type being its zero member is worth one assertion as well.

@@ -3,111 +3,127 @@
 namespace Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version7.EvalEntity.KineticsAffinity.FitModels
 {
     /// <summary>
-    /// None is 0 and means no message. The three concentration-count messages (7 to 9) must stay in
-    /// this order.
+    /// None is 0 and means no message.
     /// </summary>
+    /// <remarks>
+    /// The numbers are fixed; the three concentration-count messages keep 7 to 9. A new message takes
+    /// the next free number, and the number of a dropped message is never used again.
+    /// </remarks>
     public enum FitModelMessageDal
     {
-        None,
+        None = 0,
 
-        InitialValueMissing,
+        InitialValueMissing = 1,
 
-        CalculationError,
+        CalculationError = 2,
 
-        NoCurvesIncluded,
+        NoCurvesIncluded = 3,
 
-        TooManyParameters,
+        TooManyParameters = 4,
 
-        TooManyCurves,
+        TooManyCurves = 5,
 
-        TooManyIterations,
+        TooManyIterations = 6,
 
-        ThreeConcentrationsRequired,
+        ThreeConcentrationsRequired = 7,
 
-        ThreeConcentrationsRequiredForEachRmax,
+        ThreeConcentrationsRequiredForEachRmax = 8,
 
-        ThreeConcentrationsRequiredForEachCycle
+        ThreeConcentrationsRequiredForEachCycle = 9
     }
 
     /// <summary>
     /// None is 0; Affinity 1 and Kinetics 2 reverse the order used in KineticsAffinityPurposeDal.
     /// </summary>
+    /// <remarks>
+    /// The numbers are fixed and a new purpose takes the next free one. Never cast between this type
+    /// and KineticsAffinityPurposeDal; convert member by member.
+    /// </remarks>
     public enum FitPurposeDal
     {
-        None,
+        None = 0,
 
-        Affinity,
+        Affinity = 1,
 
-        Kinetics
+        Kinetics = 2
     }
 
     /// <summary>
-    /// Map parameter to
+    /// The value that a parameter is mapped to. None is 0 and so is the default.
     /// </summary>
+    /// <remarks>
+    /// The numbers are fixed. A new target takes the next free number.
+    /// </remarks>
     public enum MapParameterTo
     {
         /// <summary>
         /// None
         /// </summary>
-        None,
+        None = 0,
 
         /// <summary>
         /// injection start time 
         /// </summary>
-        InjectionStartTime,
+        InjectionStartTime = 1,
 
         /// <summary>
         /// injection stop time 
         /// </summary>
-        InjectionStopTime,
+        InjectionStopTime = 2,
 
         /// <summary>
         /// time of first point after injection stop
         /// </summary>
-        TimeOfFirstPointAfterInjectionStop,
+        TimeOfFirstPointAfterInjectionStop = 3,
 
         /// <summary>
-        /// This member has no summary, unlike its neighbours. It keeps value 4 between
-        /// TimeOfFirstPointAfterInjectionStop and MolarConcentration.
+        /// maximum Y value after injection stop
         /// </summary>
-        YMaxAfterInjectionStop,
+        YMaxAfterInjectionStop = 4,
 
         /// <summary>
         /// Molar concentration (conc divided by mw)
         /// </summary>
-        MolarConcentration,
+        MolarConcentration = 5,
 
         /// <summary>
         /// Molecular weight from fit model
         /// </summary>
-        MW,
+        MW = 6,
 
         /// <summary>
         /// flow value
         /// </summary>
-        Flow
+        Flow = 7
     }
 
     /// <summary>
     /// Model type enum
     /// </summary>
+    /// <remarks>
+    /// The numbers are fixed. A new model type takes the next free number.
+    /// </remarks>
     public enum ModelTypeDal
     {
         /// <summary>
         /// Expression is 0 and so is the default model type.
         /// </summary>
-        Expression,
+        Expression = 0,
 
-        DLL,
+        DLL = 1,
 
-        ODE,
+        ODE = 2,
 
-        RIODE
+        RIODE = 3
     }
 
     /// <summary>
     /// Parameter fit enum
     /// </summary>
+    /// <remarks>
+    /// The data contract writes the member names, while casts use the numbers. Both are fixed. A new
+    /// member takes the next free number and needs EnumMember as well.
+    /// </remarks>
     [DataContract(Namespace = "")]
     public enum ParameterFitDal
     {
@@ -115,48 +131,54 @@
         /// Fixed
         ///</summary>
         [EnumMember]
-        Fixed,
+        Fixed = 0,
 
         /// <summary>
         /// FitLocal
         /// </summary>
         [EnumMember]
-        FitLocal,
+        FitLocal = 1,
 
         ///<summary>
         /// FitGlobal
         ///</summary>
         [EnumMember]
-        FitGlobal
+        FitGlobal = 2
     }
 
     /// <summary>
     /// Unknown is 0, so an unset format reads as Unknown.
     /// </summary>
+    /// <remarks>
+    /// The numbers are fixed. A new format takes the next free number.
+    /// </remarks>
     public enum ParameterFormat
     {
-        Unknown,
+        Unknown = 0,
 
-        Fitted,
+        Fitted = 1,
 
-        Time,
+        Time = 2,
 
-        Response,
+        Response = 3,
 
-        User,
+        User = 4,
 
-        StdErr
+        StdErr = 5
     }
 
     /// <summary>
     /// Always is 0 and so is the default.
     /// </summary>
+    /// <remarks>
+    /// The numbers are fixed. A new member takes the next free number.
+    /// </remarks>
     public enum ParameterInjection
     {
-        Always,
+        Always = 0,
 
-        OnlyAssociation,
+        OnlyAssociation = 1,
 
-        OnlyDissociation
+        OnlyDissociation = 2
     }
 }
